Writing to a position outside the current template grid works or fails depending on which method is used. Setting a value or placing a cell extends the grid, but setting a blank, width/height or border expression, replacing or merging a property map, or duplicating a cell onto such a position does not do so reliably. Property writes also fail on a slot left empty by duplicating an empty source. Every write by position should extend the grid with empty cells as needed, and property writes should fill an empty slot. Results for existing cells, border copying included, must stay as they are.

The rule I want is simple: if somebody writes to (row,column), that position exists afterwards. At present only two methods follow it. setPropertyValue enlarges the matrix and fills the new slots with empty Cell objects before doing anything else, and setCell carries its own copy of the same loops. The other writers go straight to matrix.get_Renamed and use whatever comes back.

For setPropertyExpressionMap, addPropertyValueMap and setPropertyValueMap the consequence is plain. Each fetches the slot and immediately calls a method on the Cell, or in the merging case does so for each map entry. For a position outside the grid there is no Cell to fetch, so the call fails, whether get_Renamed itself throws or hands back null. The comment on setPropertyValueMap even records this as a precondition, that the cell must already exist.

setPropertyExpression is the odd one, because it grows only by accident. A non-blank expression for an ordinary id passes through setPropertyValue with null, and that call enlarges the grid before the final fetch. A blank expression skips that call, and so does any expression for CELL_WIDTH or CELL_HEIGHT, so both reach the fetch with the grid still too small. Whether a write succeeds therefore depends on the id and on the text, which no caller can reasonably be expected to know.

Border ids add an ordering problem. The neighbour is looked up and written before setPropertyValue has had any chance to grow the grid. Take a grid of 3 rows and 3 columns and an expression "x" for CELL_BORDER_LEFT_LINE at (1,4). The left of column 4 pairs with the right of column 3, so the partner is (1,3), and columns only run from 0 to 2. The write to the partner fails even though the expression is not blank. If growing comes first, the grid becomes 3 by 5, (1,3) holds an empty Cell, and both the partner and the target receive "x".

So the growth has to be one step that every writer performs first. I move the loops into growToHold, with a small fillWithEmptyCells for the rectangle that was just created. It keeps the present order, rows and then columns. From a grid of 3 rows and 2 columns, a write at (4,3) first gives 5 by 2 with rows 3 and 4 filled, then 5 by 4 with columns 2 and 3 filled across all five rows. Today setPropertyExpressionMap at (4,3) on that grid fails; with the shared step it ends on the same 5 by 4 grid that setPropertyValue already produces.

There is a second way for a write to find no Cell. duplicateCell deliberately stores null in the target when the source slot is null, so a position inside the grid can be empty. setPropertyValue dereferences the fetched Cell without checking, which means even the method that grows properly fails there. I put getWritableCell on top of growToHold: it grows, fetches, and places a new Cell in the slot if it holds null. The property writers use it, and so does the private setPropertyExpression that writes the neighbour, since that neighbour may be an empty slot too.

setCell needs only growToHold. It is about to replace the slot, and it returns what was there before. If it went through getWritableCell, it would return a freshly made Cell where it returns null today for an empty slot, and that is a difference I have no reason to introduce. For a position that had to be created, it keeps returning the empty Cell put there by the growth.

duplicateCell also gets growth for its target, and keeps its habit of copying a null source as null. I read the source before growing. Otherwise a source outside the old grid but inside the enlarged one would quietly count as an empty cell, and a wrong source position would pass unnoticed. Reading it first means the source is judged against the grid the caller actually had. When the target is new, the returned old cell is the empty filler, the same as setCell. It still does not copy borders, so the comment there has to change only in what it says about growth.

Once setPropertyValueMap can land on a new position, its border copying matters there as well. It and setCell each spell out the same twelve setRelatedBorderProperty calls, left, top, right, bottom, with line, colour and width for each side. I keep those ids in one array in that exact order and let copyBordersToNeighbours walk it. The order is worth preserving because these are real writes to other cells. The array is static and so does not become part of a serialized instance, which matters because the grid can be stored through serialization.

I consider making the matrix grow by itself inside get_Renamed and reject it. Reads would then enlarge the template, and a harmless query at a far position would change its size. Growth belongs to the write side. For the same reason I leave methods that only read or remove properties alone; removing something from a cell that does not exist is no reason to create it.

Another option is to let each writer call setPropertyValue with a null value first, as setPropertyExpression does in effect. That would remove a stored value for some id and also copy the removal to a neighbouring border, so it is not a neutral way to grow. It is also where the present dependence on id and text comes from. A dedicated step with no side effect beyond size is clearer.

Inside setPropertyValue the Cell can now be fetched once at the top, because both branches fetch the same slot. The border copying in between writes to a neighbour, not to this position, so the reference stays good. The value branches themselves are untouched: the null branch still returns what removeValue gives, and the other still drops an expression for ids other than width and height. For cells that already exist, growToHold finds neither bound exceeded and does nothing. CellSet derives from this class and calls setPropertyValue and setPropertyExpression with positions, and the signatures it relies on stay the same.

One effect deserves to be known. A blank or null expression at a far position now enlarges the grid, and so does merging an empty map. That matches setPropertyValue, which already grows before it looks at whether the value is null, and I prefer one rule to an exception for writes that turn out to store nothing. A replaced value map on a new cell also pushes its borders to the cells next to it, just as it does for an existing cell.

Tests should start from a small grid and call each writer at a position beyond both bounds, then check the final size and that every new slot holds a Cell. For expressions I would cover a blank text, a CELL_WIDTH expression and the left border case at (1,4), including the partner at (1,3). Another case duplicates a null source and then sets a value, an expression and a map on the target. Finally, setting a map and placing a cell inside the grid should leave all four neighbours with the same twelve border properties as they get now.

@@ -235,32 +235,8 @@
 		/// call that did the store or removal.
 		/// </summary>
 		public virtual Object setPropertyValue(int row,int column, short nCellId,Object value_Renamed,bool setRelatedBorder){
-            int rows = Row;
-            int cols = Column;
-            // Grows rows first, then columns, filling every new slot with an empty Cell. From a
-            // 3x2 grid, writing (4,3) adds rows 3 and 4 across columns 0-1, then columns 2 and 3
-            // across all five rows, giving 5x4.
-            if (row >= rows)
-            {
-				matrix.setSize(row + 1,cols);
-				for (int c=rows;c<row+1;c++){
-                    for (int i = 0; i < cols; i++)
-                    {
-						matrix.set_Renamed(c,i,new Cell());
-					}
-				}
-				rows = row + 1;
-			}
-			
-			if (column >= cols){
-				matrix.setSize(rows,column+1);
-				for (int r=0;r<rows;r++){
-					for (int c=cols;c<column+1;c++){
-						matrix.set_Renamed(r,c,new Cell());
-					}
-				}
-				cols=column+1;
-			}
+			// Growing comes first, so the neighbour lookup below sees the final grid size.
+			Cell cell=getWritableCell(row,column);
 			
 			//设置关联边框的信息
 			if (setRelatedBorder){
@@ -271,10 +247,8 @@
 			// On removal the grid has still been grown, and any expression for the id stays in
 			// place.
 			if (value_Renamed==null){
-				Cell cell=(Cell) matrix.get_Renamed(row,column);
 				return cell.removeValue(nCellId);
 			}else{
-				Cell cell=(Cell) matrix.get_Renamed(row,column);
 				// A value replaces any expression for the same id, so the two never coexist.
 				if (nCellId!=CellPropertyDefine.CELL_WIDTH && nCellId!=CellPropertyDefine.CELL_HEIGHT){
 					//宽度和高度不设置表达式
@@ -348,28 +322,33 @@
 		
         /// <summary>
         /// Replaces the cell's whole value map, then pushes all twelve border properties out to the
-        /// four neighbours. The cell must already exist.
+        /// four neighbours. The grid grows when the position lies outside it.
         /// </summary>
         public virtual void setPropertyValueMap(int nRow, int nColumn, ShortMap map)
         {
-            Cell cell = (Cell)matrix.get_Renamed(nRow, nColumn);
+            Cell cell = getWritableCell(nRow, nColumn);
 			cell.setValuesMap(map);
-
-            setRelatedBorderProperty(nRow, nColumn, CellPropertyDefine.CELL_BORDER_LEFT_LINE);
-            setRelatedBorderProperty(nRow, nColumn, CellPropertyDefine.CELL_BORDER_LEFT_COLOR);
-            setRelatedBorderProperty(nRow, nColumn, CellPropertyDefine.CELL_BORDER_LEFT_WIDTH);
-
-            setRelatedBorderProperty(nRow, nColumn, CellPropertyDefine.CELL_BORDER_TOP_LINE);
-            setRelatedBorderProperty(nRow, nColumn, CellPropertyDefine.CELL_BORDER_TOP_COLOR);
-            setRelatedBorderProperty(nRow, nColumn, CellPropertyDefine.CELL_BORDER_TOP_WIDTH);
-
-            setRelatedBorderProperty(nRow, nColumn, CellPropertyDefine.CELL_BORDER_RIGHT_LINE);
-            setRelatedBorderProperty(nRow, nColumn, CellPropertyDefine.CELL_BORDER_RIGHT_COLOR);
-            setRelatedBorderProperty(nRow, nColumn, CellPropertyDefine.CELL_BORDER_RIGHT_WIDTH);
-
-            setRelatedBorderProperty(nRow, nColumn, CellPropertyDefine.CELL_BORDER_BOTTOM_LINE);
-            setRelatedBorderProperty(nRow, nColumn, CellPropertyDefine.CELL_BORDER_BOTTOM_COLOR);
-            setRelatedBorderProperty(nRow, nColumn, CellPropertyDefine.CELL_BORDER_BOTTOM_WIDTH);
+			copyBordersToNeighbours(nRow,nColumn);
+		}
+		
+		/// <summary>
+		/// The border properties of a cell in the order in which they are copied to the neighbours:
+		/// left, top, right, bottom, each as line, colour and width.
+		/// </summary>
+		private static readonly short[] borderPropIds=new short[]{
+			CellPropertyDefine.CELL_BORDER_LEFT_LINE,CellPropertyDefine.CELL_BORDER_LEFT_COLOR,CellPropertyDefine.CELL_BORDER_LEFT_WIDTH,
+			CellPropertyDefine.CELL_BORDER_TOP_LINE,CellPropertyDefine.CELL_BORDER_TOP_COLOR,CellPropertyDefine.CELL_BORDER_TOP_WIDTH,
+			CellPropertyDefine.CELL_BORDER_RIGHT_LINE,CellPropertyDefine.CELL_BORDER_RIGHT_COLOR,CellPropertyDefine.CELL_BORDER_RIGHT_WIDTH,
+			CellPropertyDefine.CELL_BORDER_BOTTOM_LINE,CellPropertyDefine.CELL_BORDER_BOTTOM_COLOR,CellPropertyDefine.CELL_BORDER_BOTTOM_WIDTH
+		};
+		
+		/// <summary>
+		/// Pushes every border property of the cell to the facing border of its neighbours.
+		/// </summary>
+		private void  copyBordersToNeighbours(int nRow,int nColumn){
+			for (int i=0;i<borderPropIds.Length;i++){
+				setRelatedBorderProperty(nRow,nColumn,borderPropIds[i]);
+			}
 		}
 		
         //设置关联属性的一方
@@ -394,6 +373,9 @@
 		/// receives the expression as given, before blank is turned into null.
 		/// </summary>
 		public virtual String setPropertyExpression(int row,int column,short nCellId,String strNewExpression){
+			// The grid grows before the neighbour is looked up, because the neighbour of a new
+			// position may itself be new.
+			Cell cell=getWritableCell(row,column);
             RelatedProperty rcp = getRelatedBorderPropId(row, column, nCellId);
 			setPropertyExpression(rcp,strNewExpression);
 			
@@ -405,7 +387,6 @@
 			}else{
 				strNewExpression=null;
 			}
-			Cell cell=(Cell) matrix.get_Renamed(row,column);
 			return cell.setExpression(nCellId,strNewExpression);
 		}
 		
@@ -416,7 +397,7 @@
 			if (rcp==null){
 				return ;
 			}
-			Cell cell=(Cell) matrix.get_Renamed(rcp.row,rcp.col);
+			Cell cell=getWritableCell(rcp.row,rcp.col);
 			cell.setExpression(rcp.propertyId,exp);
 		}
 		
@@ -424,7 +405,7 @@
 		/// Replaces the expression map wholesale, with no border copying.
 		/// </summary>
 		public virtual void  setPropertyExpressionMap(int row,int column,ShortMap map){
-			Cell cell=(Cell) matrix.get_Renamed(row,column);
+			Cell cell=getWritableCell(row,column);
 			cell.setExpressionsMap(map);
 		}
 
@@ -435,7 +416,7 @@
         /// </summary>
         public virtual void addPropertyValueMap(int row, int column, ShortMap map)
         {
-            Cell cell = (Cell)matrix.get_Renamed(row, column);
+            Cell cell = getWritableCell(row, column);
             for (int i = 0, u = map.size(); i < u; i++)
             {
                 cell.setValue(map.getKey(i),map.getValue(i));
@@ -504,47 +485,14 @@
 		/// twelve border properties to its neighbours and returns the cell that was there before.
 		/// </summary>
 		public virtual Cell setCell(int nRow,int nColumn,Cell value_Renamed){
-            int rows = Row;
-            int cols = Column;
-			if (nRow>=rows){
-				matrix.setSize(nRow+1,Column);
-				for (int c=rows;c<nRow+1;c++){
-					for (int i=0;i<cols;i++){
-						matrix.set_Renamed(c,i,new Cell());
-					}
-				}
-				rows=nRow+1;
-			}
-			if (nColumn>=cols){
-				matrix.setSize(Row,nColumn+1);
-				for (int c=0;c<rows;c++){
-					for (int i=cols;i<nColumn+1;i++){
-						matrix.set_Renamed(c,i,new Cell());
-					}
-				}
-			}
+			growToHold(nRow,nColumn);
             
 			Cell retValue=(Cell) matrix.get_Renamed(nRow,nColumn);
 			if (value_Renamed==null){
 				value_Renamed=new Cell();
 			}
 			matrix.set_Renamed(nRow,nColumn,value_Renamed);
-
-            setRelatedBorderProperty(nRow, nColumn, CellPropertyDefine.CELL_BORDER_LEFT_LINE);
-            setRelatedBorderProperty(nRow, nColumn, CellPropertyDefine.CELL_BORDER_LEFT_COLOR);
-            setRelatedBorderProperty(nRow, nColumn, CellPropertyDefine.CELL_BORDER_LEFT_WIDTH);
-
-            setRelatedBorderProperty(nRow, nColumn, CellPropertyDefine.CELL_BORDER_TOP_LINE);
-            setRelatedBorderProperty(nRow, nColumn, CellPropertyDefine.CELL_BORDER_TOP_COLOR);
-            setRelatedBorderProperty(nRow, nColumn, CellPropertyDefine.CELL_BORDER_TOP_WIDTH);
-
-            setRelatedBorderProperty(nRow, nColumn, CellPropertyDefine.CELL_BORDER_RIGHT_LINE);
-            setRelatedBorderProperty(nRow, nColumn, CellPropertyDefine.CELL_BORDER_RIGHT_COLOR);
-            setRelatedBorderProperty(nRow, nColumn, CellPropertyDefine.CELL_BORDER_RIGHT_WIDTH);
-
-            setRelatedBorderProperty(nRow, nColumn, CellPropertyDefine.CELL_BORDER_BOTTOM_LINE);
-            setRelatedBorderProperty(nRow, nColumn, CellPropertyDefine.CELL_BORDER_BOTTOM_COLOR);
-            setRelatedBorderProperty(nRow, nColumn, CellPropertyDefine.CELL_BORDER_BOTTOM_WIDTH);
+			copyBordersToNeighbours(nRow,nColumn);
 			return retValue;
 		}
 		/**
@@ -556,11 +504,13 @@
 		 * @return 返回原位置的单元格信息
 		 */
 		public virtual Cell duplicateCell(int nRowSource,int nColumnSource, int nRowTarget, int nColumnTarget){
+			// The source is read before the grid grows, so it has to lie inside the grid already.
+			Cell cell=(Cell) matrix.get_Renamed(nRowSource,nColumnSource);
+			growToHold(nRowTarget,nColumnTarget);
 			Cell oldCell=(Cell) matrix.get_Renamed(nRowTarget,nColumnTarget);//要返回旧的结果
 			// A clone is stored so source and target do not share one Cell, and a null source
-			// leaves the target null. Unlike setCell there is no growth and no border copying, so
-			// neighbours keep their old facing borders.
-			Cell cell=(Cell) matrix.get_Renamed(nRowSource,nColumnSource);
+			// leaves the target null. Unlike setCell there is no border copying, so neighbours
+			// keep their old facing borders.
 			if (cell!=null)	{
                 Cell newCell = (Cell)cell.Clone();
 				matrix.set_Renamed(nRowTarget,nColumnTarget,newCell);
@@ -568,6 +518,51 @@
 				matrix.set_Renamed(nRowTarget,nColumnTarget,null);
 			}
 			return oldCell;
+		}
+		
+		/// <summary>
+		/// Returns the Cell to write to at (row,column). The grid grows when the position lies
+		/// outside it, and a slot that holds null is given an empty Cell.
+		/// </summary>
+		private Cell getWritableCell(int row,int column){
+			growToHold(row,column);
+			Cell cell=(Cell) matrix.get_Renamed(row,column);
+			if (cell==null){
+				cell=new Cell();
+				matrix.set_Renamed(row,column,cell);
+			}
+			return cell;
+		}
+		
+		/// <summary>
+		/// Grows rows first, then columns, filling every new slot with an empty Cell. From a 3x2
+		/// grid, (4,3) adds rows 3 and 4 across columns 0-1, then columns 2 and 3 across all five
+		/// rows, giving 5x4. A position inside the grid changes nothing.
+		/// </summary>
+		private void  growToHold(int row,int column){
+			int rows=Row;
+			int cols=Column;
+			if (row>=rows){
+				matrix.setSize(row+1,cols);
+				fillWithEmptyCells(rows,0,row+1,cols);
+				rows=row+1;
+			}
+			if (column>=cols){
+				matrix.setSize(rows,column+1);
+				fillWithEmptyCells(0,cols,rows,column+1);
+			}
+		}
+		
+		/// <summary>
+		/// Puts a new Cell in each slot from (firstRow,firstColumn) up to, but not including, row
+		/// endRow and column endColumn.
+		/// </summary>
+		private void  fillWithEmptyCells(int firstRow,int firstColumn,int endRow,int endColumn){
+			for (int r=firstRow;r<endRow;r++){
+				for (int c=firstColumn;c<endColumn;c++){
+					matrix.set_Renamed(r,c,new Cell());
+				}
+			}
 		}
 		
 		/// <summary>
